When creating an IPO database breaks off partway, the half-made database and any logins created so far stay on the server, so a second attempt with the same name is refused until someone cleans up by hand. If the new database never starts answering, the run never ends. If only the version row fails, IsDBCreated still says true.

A failed run should remove exactly what it created itself, and the error text should say whether that worked or what remains. Waiting for the new database should give up after about two minutes. IsDBCreated should be true only after everything succeeds.

CreateDatabaseInternal does its work as a chain of separate server commands: it creates the database, then an owner login, then makes that login the owner, then a second login with a role, a user and a grant, and finally a version row through a second context. Nothing ties these together. When one of them throws, the catch block builds a message, shows it and stores it in lastMessage, and everything that already succeeded stays on the server.

That matters because of the checks that come first. The method's own summary says it looks for an existing database of that name and then for the two login names, and stops at the first hit. So a run that dies halfway blocks the next one: the administrator corrects the cause, presses the button again, and is told that the database already exists. The leftover is ours, but the message gives no hint of that.

There are two related faults on the same path. The wait after CreateIfNotExists is a loop with an empty body that repeats IsCorrectConnection until it returns true. If the new database never accepts a connection, the loop never ends, so no exception is raised and the catch block is never reached. Any tidying I put in the catch is useless for that case unless the wait has an end.

The other one is the flag. IsDBCreated becomes true right after the grant, before the version row is written, and the comment there says as much. If SaveChanges then throws, the catch overwrites lastMessage but leaves the flag alone. Both windows that use this class test IsDBCreated after awaiting CreateDatabaseAsync, so they treat such a run as a success. Once a failed run removes its database, that would be plainly wrong, since they would carry on with a database that is gone.

A single transaction around everything looks tempting but does not work here. SQL Server refuses CREATE DATABASE inside a user transaction, and the stored procedure calls already pass DoNotEnsureTransaction for a similar reason. The version row also lives in another context. Compensation is the realistic choice: note each object as it comes into being, and drop the noted ones on failure.

What I note matters more than how I drop it. Dropping by name in the catch would be shorter, but dangerous: if CREATE LOGIN fails because somebody else made that login a moment earlier, a drop by name would delete theirs. So an object goes into the createdObjects list only after its own command has returned. For the database I rely on the boolean from CreateIfNotExists, which is true only if this call created it. If it returns false, the database is not ours and is never recorded for removal.

The order of removal is the opposite of what I would write by habit. Undoing in reverse would start with the logins, but after sp_changedbowner the owner login owns the database, and SQL Server will not drop a login that owns one. The database therefore has to go first, and then the logins. That is simply the order of creation, so a plain list walked from the front is right and a stack would be wrong.

For the drops I use SqlConnection with connStr, the string without a catalog, so the session normally sits in the administrator's default database and not in the one being removed. Reusing IPOContext there would bring its model and whatever initialisation it has into what should be a bare command. Both contexts are disposed by the time the catch runs, but their physical connections may still be pooled, so I clear the pools first. This also keeps a retry from picking up a dead pooled connection to the same name. Switching the database to single user with immediate rollback deals with any other session that has got in meanwhile.

Removal can fail as well, most obviously when the original error was a lost connection. It must not hide the first error or stop at the first obstacle. Each drop gets its own try, and a failure adds the object's title and the root message to a list. The returned text goes after the original error, so the administrator reads the cause first and then either that the run has been undone or exactly what is left to remove. If nothing was recorded, the helper returns an empty string and the error text stays as it is today.

For the wait I choose a limit of two minutes and a half-second pause between attempts. A fresh database normally answers in seconds, so two minutes should be generous even on a slow server, and the pause stops the loop from hammering it. The limit is looked at only after a failed attempt, so at least one attempt always happens. An attempt blocked in its own connection timeout can stretch the total a little, which is fine here. Running out throws a TimeoutException carrying the last connection error, which takes the same road as every other failure.

Take a DBName and owner login of Archive, with SaveChanges throwing on the version row. Under the present lines lastMessage is first «База данных Archive успешно создана.», then replaced by the error text, IsDBCreated stays true, and the database with Archive and Archive_user remains. Under the new lines IsDBCreated is still false when the exception arrives, the database, Archive and Archive_user are dropped in that order, and the error text ends by saying that creation can be repeated.

Now take the same name where the second CREATE LOGIN fails because Archive_user has appeared in the meantime. At present the database and the Archive login are left behind. With the change the list holds just those two, both are dropped, and the foreign Archive_user is untouched because it was never recorded. If the database drop itself is refused, the Archive login will probably be refused too, since it still owns the database, and both appear in the message with their reasons.

The success message and the flag move together to the end of the try, after the second context has closed, so no later step can contradict them. On a good run the text is unchanged and the flag is true by the time the method returns, which is what both windows get today. The catch still calls ShowError and also keeps the text in lastMessage, so the error is probably seen twice; that is existing behaviour and a separate question, so I leave it alone.

Tests need a disposable server, or a seam that does not exist yet. The points worth pinning down are that a failure after each stage leaves neither database nor logins, that a second run with the same name then succeeds, and that a login the run did not create survives. Beyond that, IsDBCreated must be false after a failed version row, and a database that never answers must end the run with the timeout text. A refused drop should name the leftover object after the original error, not in place of it.

@@ -3,12 +3,17 @@
  * tests the administrator credentials, adds the server to the MRU list on success and sets
  * CheckSuccess. CreateDatabaseAsync validates the fields and runs CreateDatabaseInternal on a
  * worker thread. That method creates the database, an owner login, a "<DBName>_user" login and
- * user with rights, and a version row. It reports back through IsDBCreated and lastMessage, which
- * the caller shows once the work ends.
+ * user with rights, and a version row. If any of that fails, or the new database does not answer
+ * within NewDatabaseWaitLimit, the objects this run has already created are removed again. It
+ * reports back through IsDBCreated and lastMessage, which the caller shows once the work ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EdExtensions;
@@ -218,11 +223,99 @@
         private static string SqlName(string value) => value?.Replace("]", "]]");
 
         /// <summary>
+        /// How long a newly created database may take to accept its first connection.
+        /// </summary>
+        private static readonly TimeSpan NewDatabaseWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between two connection attempts to a newly created database.
+        /// </summary>
+        private static readonly TimeSpan NewDatabaseRetryPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A server object made by the current run: its title for messages and the statement that
+        /// removes it.
+        /// </summary>
+        private sealed class CreatedObject
+        {
+            public CreatedObject(string title, string dropSql)
+            {
+                Title = title;
+                DropSql = dropSql;
+            }
+
+            public string Title { get; }
+
+            public string DropSql { get; }
+        }
+
+        /// <summary>
+        /// Repeats the connection test until the new database accepts connections. Throws a
+        /// TimeoutException with the last connection error once NewDatabaseWaitLimit has passed.
+        /// </summary>
+        private static void WaitForNewDatabase (string connStr)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (!DatabaseLogic.IsCorrectConnection(connStr, out var err))
+            {
+                if (watch.Elapsed >= NewDatabaseWaitLimit)
+                    throw new TimeoutException($"Новая база данных не отвечает: {err}");
+
+                Thread.Sleep(NewDatabaseRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given objects in the order of their creation: the database has to go before
+        /// the login that owns it. A failed removal does not stop the others. Returns the text to
+        /// append to the error message, empty if there was nothing to remove.
+        /// </summary>
+        private static string RemoveCreatedObjects (string connStr, List<CreatedObject> createdObjects)
+        {
+            if (createdObjects.Count == 0)
+                return string.Empty;
+
+            var leftovers = new List<string>();
+
+            // Pooled connections to the new database would otherwise outlive it.
+            SqlConnection.ClearAllPools();
+
+            foreach (var item in createdObjects)
+            {
+                try
+                {
+                    using (var connection = new SqlConnection(connStr))
+                    using (var command = new SqlCommand(item.DropSql, connection))
+                    {
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    leftovers.Add($"{item.Title} ({e.GetRootMessage()})");
+                }
+            }
+
+            if (leftovers.Count == 0)
+                return "\r\nСозданные объекты удалены с сервера, создание можно повторить.";
+
+            var leftoverList = string.Join("; ", leftovers);
+            return $"\r\nНе удалось удалить: {leftoverList}. Удалите их вручную, прежде чем повторять создание.";
+        }
+
+        /// <summary>
         /// Checks run in this order: the server connection, an existing database of that name, then
-        /// the two login names. The first failure sets lastMessage and stops the run.
+        /// the two login names. The first failure sets lastMessage and stops the run. A failure
+        /// after the checks removes what this run has created and leaves IsDBCreated false.
         /// </summary>
         private void CreateDatabaseInternal ()
         {
+            // Filled only after the creating command has succeeded, so that objects made by
+            // someone else are never removed.
+            var createdObjects = new List<CreatedObject>();
+
             IsDBCreated = false;
             var connStr = $"data source={ServerName};User id={SystemLogin};Password={SystemPassword}";
             if (!DatabaseLogic.IsCorrectConnection(connStr, out var errorMessage))
@@ -243,11 +336,12 @@
                     {
                         using (var db = new IPOContext(connStrNew))
                         {
-                            // Repeats the connection test until the newly created database accepts
-                            // connections before running the commands below.
-                            db.Database.CreateIfNotExists();
-                            while (!DatabaseLogic.IsCorrectConnection(connStrNew, out var err))
-                                ;
+                            if (db.Database.CreateIfNotExists())
+                                createdObjects.Add(new CreatedObject($"база данных {DBName}",
+                                    $"ALTER DATABASE [{SqlName(DBName)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{SqlName(DBName)}]"));
+
+                            // The commands below need a database that accepts connections.
+                            WaitForNewDatabase(connStrNew);
 
                             db.Database.Connection.Open();
 
@@ -255,18 +349,16 @@
                             // makes it the database owner. The stored-procedure calls pass
                             // DoNotEnsureTransaction so EF does not wrap them in a transaction.
                             db.Exec($"CREATE LOGIN [{SqlName(DBOwnerLogin)}] WITH PASSWORD = '{SqlText(DBOwnerPassword)}', DEFAULT_DATABASE = [{SqlName(DBName)}], CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF");
+                            createdObjects.Add(new CreatedObject($"имя входа {DBOwnerLogin}", $"DROP LOGIN [{SqlName(DBOwnerLogin)}]"));
                             db.Exec($"Exec sp_changedbowner N'{SqlText(DBOwnerLogin)}'", TransactionalBehavior.DoNotEnsureTransaction);
                             // The "<DBName>_user" login uses DatabaseLogic.SystemPassword, joins
                             // the securityadmin server role, and gets a database user with CONTROL
                             // on the database.
                             db.Exec($"CREATE LOGIN [{SqlName(DBName)}_user] WITH PASSWORD = '{SqlText(DatabaseLogic.SystemPassword)}', DEFAULT_DATABASE = [{SqlName(DBName)}], CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF");
+                            createdObjects.Add(new CreatedObject($"имя входа {DBName}_user", $"DROP LOGIN [{SqlName(DBName)}_user]"));
                             db.Exec($"EXEC sys.sp_addsrvrolemember @loginame = N'{SqlText(DBName)}_user', @rolename = N'securityadmin'", TransactionalBehavior.DoNotEnsureTransaction);
                             db.Exec($"CREATE USER [{SqlName(DBName)}_user] FOR LOGIN [{SqlName(DBName)}_user]");
                             db.Exec($"GRANT CONTROL on DATABASE::[{SqlName(DBName)}] to [{SqlName(DBName)}_user]");
-
-                            lastMessage = $"База данных {DBName} успешно создана.";
-                            // Set before the version row is written in a second context.
-                            IsDBCreated = true;
                         }
 
                         // Records one AIS_OWNERS row with the major and minor parts of
@@ -283,12 +375,17 @@
                             db.AIS_OWNERS.Add(aIS_OWNER);
                             db.SaveChanges();
                         }
+
+                        // Set only after the version row is saved, when no step is left to fail.
+                        lastMessage = $"База данных {DBName} успешно создана.";
+                        IsDBCreated = true;
                     }
                     catch (Exception e)
                     {
-                        // Uses the root exception's message; it is shown here and also kept in
-                        // lastMessage.
-                        var msg = $"При создании базы данных произошла ошибка:\r\n{e.GetRootMessage()}.";
+                        // Uses the root exception's message, followed by the outcome of the
+                        // removal; it is shown here and also kept in lastMessage.
+                        var removalResult = RemoveCreatedObjects(connStr, createdObjects);
+                        var msg = $"При создании базы данных произошла ошибка:\r\n{e.GetRootMessage()}.{removalResult}";
                         DialogFactory.ShowError(msg);
                         lastMessage = msg;
                     }
